Large numbers in a report field are hard to read, because the formatted text is one unbroken run of digits: 1234567.5 kg with two decimal places prints as "1234567.50 kg". A field should be able to ask for its number to be shown with the digit grouping of the current culture, when it is created or afterwards. The decimal places, the unit and the position of the minus sign must stay as they are, and numbers in exponential notation stay ungrouped. Grouping is off unless requested, so existing reports keep their text and fields without it should save as before.

GetText formats a number in a single expression. When decimalPoints is negative it calls number.ToString with the current culture, and otherwise it uses the "F" format with that many places. Neither form puts separators between groups of digits, so a report reader has to count digits to tell a million from ten million. The unit is appended afterwards, which is fine, and nothing on the value lets the author of a field ask for anything else.

I cannot simply switch to grouped output for everyone. A number field may hold a year, an article number or some other figure where a separator is wrong, and only the person filling the field knows which it is. So this has to be a choice stored with the value, next to DecimalPoints and Unit, which are display settings of the same sort. I add a boolean property, GroupDigits, that is false by default, and GetText passes it to the number formatting.

With fixed decimal places the grouped form is easy: "N" does what "F" does and adds the culture's separators. Take 1234567.5 with two places and the unit kg under en-US. The present expression gives "1234567.50", and the text becomes "1234567.50 kg". With grouping on, the new code gives "1,234,567.50 kg"; with grouping off it still goes through the same "F" expression and gives the same text as today. Under de-DE the grouped form is "1.234.567,50 kg", because the separators come from the current culture.

The awkward case is a negative decimalPoints, where all places are shown. "N" on its own would fall back to the culture's default number of places and either cut digits or pad with zeros. A custom pattern with a long row of optional digits would avoid the padding, but it puts an arbitrary cap on the places. I prefer to format the number plainly first, count what follows the decimal separator in that text, and ask "N" for exactly that many. For 1234567.125 under en-US the plain text has three places, so "1234567.125" becomes "1,234,567.125". A whole number has no separator in its text and gets zero places.

Plain formatting can also yield exponential notation for very large or very small magnitudes, for example "1E+20". Counting places in such a text would be meaningless, and there is nothing to group in it. In that case I return the plain text untouched. This only concerns the branch that shows all places, since "F" always writes the digits out.

There is one subtle difference between the two formats. "F" always writes the negative sign directly before the digits, whereas "N" follows the culture's NumberNegativePattern, which may use parentheses or a trailing sign. Turning on separators should not move the minus, so I clone the culture's NumberFormatInfo and set the pattern to 1, the leading sign without a space. The clone is needed because the culture's own object may be read-only and is shared in any case.

CustomReport keeps its values in a SerializableDictionary of FieldValue, so the objects are probably written out as XML with their public properties. A new property would then put an extra element into every saved field. Marking GroupDigits with DefaultValue(false) makes XmlSerializer leave it out while it is off, so a field that does not use grouping should save as it did before, and data without the element reads back as false. Whether that dictionary really goes through XmlSerializer still has to be checked; if another serializer is involved, the attribute may have no effect there.

For creating values I add a fourth constructor argument in a separate constructor that chains to the three-argument one. An optional parameter on the existing constructor would look shorter, but it would change its compiled signature, and CustomReport calls it with value, decimalPoints and unit. Those calls keep binding to the same constructor and get ungrouped numbers. The setters in CustomReport do not offer the choice yet, but its Fields dictionary is publicly settable, so a grouped value can be placed there directly. GetNumber keeps its signature and results, because grouping concerns only the displayed text. The comment on GetText gains a mention of the option.

Tests should fix the current culture and pin the off state first: 1234567.5 with two places and kg still gives "1234567.50 kg". With grouping on they should cover two fixed places, all places with 1234567.125, a whole number such as 1234567 with -1 giving "1,234,567", and 1E+20 staying ungrouped. A negative number under a culture cloned with a different NumberNegativePattern shows that the minus stays in front. A last test would serialize one value with grouping off and one with it on, and check that only the second carries the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace TalriZa.Model
@@ -28,6 +29,15 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// A number that is shown with digit grouping when groupDigits is set.
+        /// </summary>
+        public FieldValue(double value, int decimalPoints, string unit, bool groupDigits)
+            : this(value, decimalPoints, unit)
+        {
+            GroupDigits = groupDigits;
+        }
+
         public FieldValue(DateTime value, FieldValueDateTimeType dateTimeType)
         {
             Type = FieldValueType.DateTime;
@@ -43,17 +53,26 @@
 
         public string Unit { get; set; } = "";
 
+        /// <summary>
+        /// Whether a number is shown with the digit grouping of the current culture, for example
+        /// 1,234,567.5 instead of 1234567.5. Texts and dates ignore it. The default value keeps
+        /// it out of the XML of fields that do not use it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupDigits { get; set; }
+
         public FieldValueDateTimeType DateTimeType { get; set; }
 
         /// <summary>
-        /// Numbers are shown with their decimal places (all of them when -1) and unit, dates and
-        /// times in the short form of the current culture.
+        /// Numbers are shown with their decimal places (all of them when -1) and unit, and with
+        /// digit grouping if GroupDigits is set, dates and times in the short form of the current
+        /// culture.
         /// </summary>
         public string GetText()
         {
             if (GetNumber(out var number, out var unit, out var decimalPoints))
             {
-                var text = decimalPoints < 0 ? number.ToString(CultureInfo.CurrentCulture) : number.ToString("F" + decimalPoints, CultureInfo.CurrentCulture);
+                var text = FormatNumber(number, decimalPoints, GroupDigits);
                 return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
             }
             if (GetDateTime(out var date))
@@ -71,6 +90,32 @@
             return Value ?? "";
         }
 
+        private static string FormatNumber(double number, int decimalPoints, bool groupDigits)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var text = decimalPoints < 0 ? number.ToString(culture) : number.ToString("F" + decimalPoints, culture);
+            if (!groupDigits)
+            {
+                return text;
+            }
+            if (decimalPoints < 0)
+            {
+                // Exponential notation has no digits to group
+                if (text.IndexOf('E') >= 0)
+                {
+                    return text;
+                }
+                // Show as many decimal places as the ungrouped text has
+                var separator = culture.NumberFormat.NumberDecimalSeparator;
+                var index = text.IndexOf(separator, StringComparison.Ordinal);
+                decimalPoints = index < 0 ? 0 : text.Length - index - separator.Length;
+            }
+            // "N" follows the negative pattern of the culture, "F" always puts the sign first
+            var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.NumberNegativePattern = 1;
+            return number.ToString("N" + decimalPoints, format);
+        }
+
         public bool GetNumber(out double value, out string unit, out int decimalPoints)
         {
             unit = Unit ?? "";
